The crow has no breather after a dive. When the dive time runs out it goes back to pursuit on the very next physics step. If the hero is still within shootDistance, it zeroes its velocity and winds up again at once. A hero who stays close gets dive after dive with no opening to hit back or get away. The crow should get a rest phase after each dive, of a configurable length. During it the crow keeps chasing the hero at its normal capped speed but cannot start a new attack. Crows that do not set the length rest for one second.

Right now FixedUpdate keeps the crow's phase in two booleans. When hasTarget is false the crow is in pursuit. When hasTarget is true and isAttacking is false it is in the wind-up. When both are true it is diving. The dive ends when Time.time passes nextMove. That branch clears the "Attacking" animator flag, sets hasTarget to false and returns. On the next step the pursuit code runs: it points lookingTarget back at the hero, resets isAttacking, and checks dir.magnitude against shootDistance. A dive usually ends near where the hero stood, so that check tends to pass straight away. The velocity is zeroed, a new spot is locked, the craw sound plays and a new wind-up begins. Nothing separates one attack from the next except a single physics step.

The crows in the scenes are set up with shootDistance 5 and moveWait 1 and keep the default moveTime of 2. Take a crow that first spots the hero at t=5. Today it waits until 6 and dives until 8. At the next step after 8, if the hero is within 5 units, it spots again and waits until 9, and so on. The hero faces a dive every three seconds with no gap. With a one second rest, the crow instead flies after the hero from 8 to 9 and can only lock a new spot after 9. The cycle becomes four seconds, and for one of them the crow is simply chasing.

A third boolean could hold the new phase, but then three flags would describe four states. Some combinations, like resting while diving, would mean nothing. I would rather replace hasTarget and isAttacking with one private enum field, phase, with the values Pursuit, WindUp, Dive and Recovery. Both old fields are private, so nothing outside the class can depend on them. The enum's first value is Pursuit, so a fresh crow starts in pursuit just as it does today with both flags false.

With the phases named, FixedUpdate can switch on phase instead of nesting ifs. I am moving the wind-up and dive bodies into private WindUp and Dive methods. Their animator calls, the force toward nextTarget and the nextMove timing stay as they are. The only new steps sit at the end of the dive. There the crow points lookingTarget back at the hero, sets nextMove to Time.time plus moveRest, and enters Recovery. The pushing and clamping at the end of pursuit moves into a Fly method, so pursuit and recovery move the crow in exactly the same way.

Recovery reuses nextMove for its deadline, as the other timed phases already do. While Time.time is at or below nextMove, the crow calls Fly toward the hero and returns before the shootDistance check. Once the deadline passes it sets phase to Pursuit and breaks out of the switch into the normal pursuit code in the same step. So the first step after the rest can already start a wind-up.

The rest length is a new public float, moveRest, placed next to moveTime and moveWait so it can be tuned the same way. It defaults to 1. The crows created in the scenes never set it, so they will start resting for one second after each dive. That is the behaviour asked for, and the only change a caller would notice. Setting moveRest to 0 restores the old timing. The dive ends at some time T, nextMove becomes T, and on the next fixed step Time.time is already past T. So recovery falls through to pursuit on that step, which is when today's code runs pursuit anyway.

A smaller change is that lookingTarget now switches back to the hero on the step the dive ends, not one step later in pursuit. Leaving it aimed at the locked spot for the whole recovery would look wrong, since the crow is flying after the hero by then. The pursuit code still sets isByPosition false and target to the hero on every pursuit step, so that part is unchanged.

Speed is the other reason recovery goes through Fly. The dive force is not clamped, so the crow can end a dive well above maxSpeed. Today the first pursuit step clamps it back down. Now the first recovery step does, because Fly ends with Vector2.ClampMagnitude on the velocity. The comment in the dive that says the cap returns once pursuit resumes would become false, so I am rewording it to say recovery. I am also extending the worked example in the wind-up comment to include the rest. The header comment names hasTarget and isAttacking and describes three phases, so it needs rewriting to describe the phase field and the four-phase cycle.

Some edge cases. If the hero drifts out of shootDistance during recovery, nothing special happens: the crow keeps flying toward it and carries on as in pursuit once the rest ends. If moveRest is negative, the deadline is already past when recovery starts, so the crow behaves as if moveRest were 0. isAttacking used to be reset on every pursuit step, but the enum can only be in one phase at a time, so that reset goes away with the field. The "Attack" and "Attacking" animator flags are still set only in the wind-up and dive, exactly as before. Recovery touches neither, so the crow shows its normal flying state.

A test should pin down the timings. With moveWait 1, moveTime 2 and moveRest 1, and a hero standing still inside shootDistance from t=5, the wind-up should last until 6 and the dive until 8. The second wind-up should not start before 9, and the crow's velocity should never exceed maxSpeed during recovery. A second case with moveRest 0 should start the second wind-up on the first fixed step after 8, matching the current behaviour.

The scene setup calls AddComponent and then assigns maxSpeed, moveWait and shootDistance. All of those fields keep their names and defaults, so that setup compiles and behaves as before apart from the new rest.

@@ -1,9 +1,10 @@
 /*
  * Makes an enemy chase the Hero and, once within shootDistance, dive at the spot where the hero
- * stood. FixedUpdate runs a cycle of three phases held in hasTarget and isAttacking: pursuit, then
- * a wind-up of moveWait seconds with the crow stopped, then a dive of moveTime seconds pushed by
- * forceAttack, after which pursuit resumes. LookingTarget follows the hero during pursuit and the
- * locked spot during the other phases.
+ * stood. FixedUpdate runs a cycle of four phases held in phase: pursuit, then a wind-up of
+ * moveWait seconds with the crow stopped, then a dive of moveTime seconds pushed by forceAttack,
+ * then a recovery of moveRest seconds in which the crow chases at the pursuit speed cap but cannot
+ * attack, after which pursuit resumes. LookingTarget follows the hero during pursuit and recovery
+ * and the locked spot during the wind-up and the dive.
  */
 using UnityEngine;
 
@@ -11,19 +12,29 @@
 [System.Serializable]
 public class CrowController : MonoBehaviour 
 {
+	/// The phases the crow cycles through: chase, hold still, dive, then rest
+	private enum Phase
+	{
+		Pursuit,
+		WindUp,
+		Dive,
+		Recovery
+	}
+
 	public Transform target;
 	public float maxSpeed = 20;
 	public float forceFly = 20;
 	public float forceAttack = 20;
 	public float moveTime = 2;
 	public float moveWait = 2;
+	/// Seconds after a dive during which the crow chases but cannot start another attack
+	public float moveRest = 1;
 	public float shootDistance;
 	
 	private Animator anim;
 	private Vector3 nextTarget;
-	private bool hasTarget;
+	private Phase phase;
 	private float nextMove;
-	private bool isAttacking;
 	private LookingTarget lookingTarget;
 	private Rigidbody2D rigidb;
 	private Transform thisTransform;
@@ -47,54 +58,82 @@
 	public void FixedUpdate ()  
 	{
 		Vector2 dir;
-		Vector2 nextDir;
 		dir = new Vector2( this.target.position.x, this.target.position.y );
 		dir -= (Vector2)this.thisTransform.position;
-		if (this.hasTarget)
+		switch (this.phase)
 		{
-			if (this.isAttacking)
+		case Phase.WindUp:
+			this.WindUp();
+			return;
+		case Phase.Dive:
+			this.Dive();
+			return;
+		case Phase.Recovery:
+			// The crow follows the hero under the pursuit speed cap, but cannot start another
+			// wind-up until moveRest seconds have passed since the dive ended.
+			if (Time.time <= this.nextMove)
 			{
-				this.anim.SetBool("Attacking", true);
-				this.anim.SetBool("Attack", false);
-				nextDir = new Vector2( this.nextTarget.x, this.nextTarget.y );
-				nextDir -= (Vector2)this.thisTransform.position;
-				this.rigidb.AddForce( nextDir.normalized * this.forceAttack );
-
-				// The dive force is not capped by maxSpeed; the cap applies again only once
-				// pursuit resumes.
-				if (Time.time <= this.nextMove){
-					return;
-				}
-				this.anim.SetBool("Attacking", false);
-				this.hasTarget = false;
+				this.Fly(dir);
 				return;
 			}
-			this.anim.SetBool ("Attack", true);
-			// Wind-up ends once moveWait has passed, and then the dive's end time is set. For
-			// example, spotted at t=5 with moveWait 2 and moveTime 2, the crow waits until 7 and
-			// dives until 9.
-			if (Time.time <= this.nextMove) return;
-			this.nextMove = Time.time + this.moveTime;
-			this.isAttacking = true;
-			return;
-			
+			this.phase = Phase.Pursuit;
+			break;
 		}
 		this.lookingTarget.isByPosition = false;
 		this.lookingTarget.target = this.target;
-		this.isAttacking = false;
 		if (dir.magnitude <= this.shootDistance)
 		{
 			this.rigidb.velocity = Vector2.zero;
 			// The target position is copied at this moment, so the dive aims where the hero was,
 			// not where it moves afterward.
 			this.nextTarget = target.position;
-			this.hasTarget = true;
+			this.phase = Phase.WindUp;
 			this.thisAudio.Play();
 			this.nextMove =  Time.time + this.moveWait;
 			this.lookingTarget.isByPosition = true;
 			this.lookingTarget.targetPosition = this.nextTarget;
 			return;
 		}
+		this.Fly(dir);
+	}
+	
+	/// Holds the crow still until moveWait has passed, then starts the dive
+	private void WindUp ()
+	{
+		this.anim.SetBool ("Attack", true);
+		// Wind-up ends once moveWait has passed, and then the dive's end time is set. For
+		// example, spotted at t=5 with moveWait 2, moveTime 2 and moveRest 1, the crow waits
+		// until 7, dives until 9 and rests until 10.
+		if (Time.time <= this.nextMove) return;
+		this.nextMove = Time.time + this.moveTime;
+		this.phase = Phase.Dive;
+	}
+	
+	/// Pushes the crow at the locked spot until moveTime has passed, then starts the recovery
+	private void Dive ()
+	{
+		Vector2 nextDir;
+		this.anim.SetBool("Attacking", true);
+		this.anim.SetBool("Attack", false);
+		nextDir = new Vector2( this.nextTarget.x, this.nextTarget.y );
+		nextDir -= (Vector2)this.thisTransform.position;
+		this.rigidb.AddForce( nextDir.normalized * this.forceAttack );
+
+		// The dive force is not capped by maxSpeed; the cap applies again only once
+		// the recovery starts.
+		if (Time.time <= this.nextMove){
+			return;
+		}
+		this.anim.SetBool("Attacking", false);
+		this.lookingTarget.isByPosition = false;
+		this.lookingTarget.target = this.target;
+		this.nextMove = Time.time + this.moveRest;
+		this.phase = Phase.Recovery;
+	}
+	
+	/// Pushes the crow along dir and keeps it under maxSpeed
+	private void Fly (Vector2 dir)
+	{
 		dir.Normalize();
 		this.rigidb.AddForce( dir * this.forceFly );
 		this.rigidb.velocity = Vector2.ClampMagnitude( this.rigidb.velocity, this.maxSpeed );
